Every time a guild member enters the clan panel, it opens on the map, even if they left it a moment earlier from the donate, mission or roulette page. Someone who steps out briefly has to find their way back each time.

Add a setting on the clan panel, off by default, that makes it open on the page the member last had open. Going back to the map counts as having the map open. A page from an earlier membership must not come back once the player has been without a guild. With the setting off, the panel must open as it does today.

The entry code has two branches. With a guild it activates `TalkObj` and calls `OpenPage(ClanAnimationType.MAP)`, and without one it takes the other branch. The member branch uses a constant, so whatever the player was looking at before has no influence on where they land. That constant is the whole cause, and what is missing is a page worth landing on instead.

`m_curPage` already exists and looks like the obvious thing to reuse, but I don't want to lean on it. It has no initialiser, so before anything opens it holds whichever enum member is zero, and it can hold `CREATE`, as the back button condition shows by testing for it. `CREATE` is no place to send somebody who has a guild. A separate `m_lastPage`, starting at `MAP`, keeps the meaning narrow: the page a member should come back to. `m_curPage` then goes on driving the back button exactly as it does.

For recording, the `OpenPage` that takes an int is the right spot. It holds the loop that activates one `SubSystem` entry, so it knows the index really shown, and a button wired straight to it is covered as well. Recording in each of the named openers, such as `OpenPage_Hall`, would spread one rule over several methods and miss such direct calls. I put the recording after the back button line, so that nothing about showing pages or the button depends on it.

Two indexes need care. One outside `SubSystem` activates nothing, because the loop compares `i == a_type` for existing entries only. Remembering it would make the next entry open an empty panel, so it is ignored and the earlier page stays. With six entries, 6 and -1 are both skipped. The create page is remembered as `MAP`, so a player who has just founded a guild lands on the map and not on the form they have finished with.

Membership is the other way the remembered page can go stale. Suppose a member is on the roulette page, loses the guild and later joins another without opening the panel in between. No page switch happens, so nothing would overwrite `ROULETTE`. `UpdateInfo` already asks `HasGuild()` to swap the two main buttons, so it can also set the remembered page back to `MAP` when the answer is no. A direct move between guilds with no guildless refresh in between would keep the page, which I accept, since the pages are the same for any guild.

The setting is a public bool, `m_reopenLastPage`, false by default, in line with the other inspector fields. The program already names `ClanManager` fields such as `mainBtn` and `m_mapTip` when it sets up its scene, and those keep their names and types. An existing scene that knows nothing of the new field keeps landing on the map. Recording runs even while the setting is off, which costs one assignment and means that switching it on takes effect at the next entry.

Take a member who opens donate, leaves and enters again. Today the entry calls `OpenPage` with `MAP`. With the setting on it is called with `DONATE`, and the back button is shown because that page is neither `MAP` nor `CREATE`. With it off the argument is still `MAP`. If the member goes back to the map before leaving, `MAP` is what was recorded, and both settings land there.

Tests should pin down the default, the donate case with the setting on, the map after a return, the reset after a refresh without a guild, and an out-of-range index leaving the remembered page alone. One thing still has to be checked in the pages themselves: a reopened page may never have been deactivated, so if one reloads its data in `OnEnable`, that probably won't run again unless a parent object is switched off when the panel closes. That is another reason to leave the setting off until somebody chooses it.

@@ -33,7 +33,13 @@
    public EventDelegate m_selfAniCallback;
    public EventDelegate m_backToMainCallback;
 
+   // When set, a guild member entering the panel lands on the page shown last instead of the map.
+   public bool m_reopenLastPage = false;
+
    private ClanAnimationType m_curPage;
+   // The page a guild member would come back to. It is tracked even while m_reopenLastPage is off,
+   // and it never holds CREATE.
+   private ClanAnimationType m_lastPage = ClanAnimationType.MAP;
 
 	void Start () {
       EventDelegate.Add(ClanDataManager.Ins.onQueryGuild, UpdateInfo);
@@ -103,6 +109,10 @@
       // two entries.
       mainBtn[0].gameObject.SetActive(ClanDataManager.Ins.HasGuild());
       mainBtn[1].gameObject.SetActive(!ClanDataManager.Ins.HasGuild());
+      // A page remembered from an earlier membership must not reopen after joining again.
+      if (!ClanDataManager.Ins.HasGuild())
+         m_lastPage = ClanAnimationType.MAP;
+
       // If the player is on the clan page without a guild, or on the create page with one, the
       // page no longer fits and the callback leaves it; m_backToMainCallback must be assigned.
       if (MainUIAnimTrigger.CurPage == MainUIAnimTrigger.UIPage.CLAN && 
@@ -143,7 +153,7 @@
       if (ClanDataManager.Ins.HasGuild())
       {
          TalkObj.SetActive(true);
-         OpenPage(ClanAnimationType.MAP);
+         OpenPage(GetEntryPage());
       }
       else
       {
@@ -181,6 +191,33 @@
       }
       // MAP and CREATE are the landing pages, so the back button appears only on the others.
       backBtn.SetActive(m_curPage != ClanAnimationType.MAP && m_curPage != ClanAnimationType.CREATE);
+
+      RememberPage(a_type);
+   }
+
+   /// <summary>
+   /// The page a guild member lands on when entering the panel: the map, or the page shown last
+   /// when m_reopenLastPage is set.
+   /// </summary>
+   ClanAnimationType GetEntryPage()
+   {
+      if (!m_reopenLastPage)
+         return ClanAnimationType.MAP;
+      return m_lastPage;
+   }
+
+   /// <summary>
+   /// Keeps the page just shown as the one to come back to.
+   /// </summary>
+   void RememberPage(int a_type)
+   {
+      // An index without a SubSystem entry shows nothing, so the earlier page is kept.
+      if (a_type < 0 || a_type >= SubSystem.Count)
+         return;
+
+      // CREATE is of no use to a guild member, so the map stands in for it.
+      ClanAnimationType page = (ClanAnimationType)a_type;
+      m_lastPage = page == ClanAnimationType.CREATE ? ClanAnimationType.MAP : page;
    }
 
    public void OpenPage_Hall()
